Both share-creating actions hand back the new share while its files are still being copied in the background. A caller that opens or forwards the share straight away can find it empty, and a copy that fails never shows up in the response. Callers should be able to pass `wait=true` to Create and CreateSend and get the share only after the copy has finished, or a 500 error if the copy fails. A dropped connection should not stop the copy. Without the option, nothing changes for existing callers, and direct download links are unaffected.

Both actions end the same way today. They capture the identity, hand the call to `CopyToMeldaRixAsync` to `HostingEnvironment.QueueBackgroundWorkItem`, and return `share`. The comment in Create says plainly what follows from that: the caller gets the empty share before its files arrive, and copy failures cannot reach this response. For an interactive client this is a good trade, because a large copy would otherwise hold up the answer.

It is a poor trade for a caller that acts on the share immediately, such as a script that passes it on to a recipient. Such a caller gets a successful answer and has nothing in it that says whether the files are there, still on their way, or never coming. The cause is simply that the work item is fire and forget: nothing keeps hold of its outcome, so there is nothing the action could report even if it wanted to.

I want this to be a choice per request, so a `wait` flag defaulting to false fits beside `notify` and `direct`, which already work that way. Placing it last in Create keeps positional calls compiling, and the same holds for a second, optional parameter on CreateSend. Simple types normally bind from the query string in Web API, so the body of either request stays as it is, though the routing for these actions should be checked to let the extra parameter through.

The obvious shortcut is to await `CopyToMeldaRixAsync` directly in the action when the flag is set. I prefer not to, because the copy needs a cancellation token, and the action would have to find one. A token tied to the client would kill the copy when the connection drops and leave a half-filled share. An empty token would lose the shutdown signal that the host passes in as `ct` today.

So the copy stays a background work item in both modes, and only the waiting differs. With `wait` set, the work item completes a `TaskCompletionSource<bool>` when the copy ends, and the action awaits that task. The copy keeps the host's token and the identity captured on the request thread, and a client that gives up early does not interrupt it. Both actions need exactly this, so it belongs in one private method that takes the copy as a delegate, leaving each action to supply its own arguments, including the send parameters in CreateSend.

When the flag is off, the delegate goes to `QueueBackgroundWorkItem` unwrapped and the method returns at once. I keep that branch separate rather than always creating the completion source, since a faulted task that nobody awaits would be a new side effect for callers who never asked for any of this. When the flag is on, the work item records the exception and then rethrows it, so the host still sees the failure as it does now, and the waiting request turns it into an `ODataException` with `InternalServerError`, the error type these actions already use for a share that cannot be created.

Take a POST to Create with `notify=false` and a copy that runs for twenty seconds. Under the present lines the response goes out as soon as the copy is queued, and it does so again with the flag left out or set to `wait=false`. With `wait=true` the same share object comes back after about twenty seconds, once the copy has ended. If that copy throws halfway, the present lines still answer with the share, while `wait=true` gives a 500 with the text "Failed to copy files to Share.".

Some edges are worth accepting openly. A failed wait does not remove the share, which already exists by then, so a caller who retries creates a second one. A cancelled copy during shutdown is reported like any other failure. An item queued once the host is already shutting down may never run, and then the waiting request lasts until the host ends it. Combined with `direct=true` the flag has no effect, because that mode returns links and copies nothing, and the parameter comment should say so.

One thing still has to be checked: the new error depends on `CopyToMeldaRixAsync` letting its exceptions out. If it logs and swallows some of them, the wait still covers the timing, but those failures would pass as success. It probably returns a plain `Task`, given its name and its use as a work item, and the delegate type relies on that.

Tests should pin down that the default calls return before a copy held open by a fake has finished, that `wait=true` on each action does not return until that copy is released, and that a throwing copy gives the 500 only when waiting. `QueueBackgroundWorkItem` needs a hosted environment, so these have to run as hosted integration tests. The comments that promise an immediate return also need to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Creates cloud shares of network share files. Each action resolves the requested items to files,
- * creates an empty share through the client stored on the request, and returns that share at once.
- * It also queues a background job that copies the files into the share. Create can instead return
+ * creates an empty share through the client stored on the request, and queues a background job that
+ * copies the files into the share. The share is returned at once or, with wait set, only after the
+ * copy has finished. Create can instead return
  * a direct download link and skip creation entirely. CreateSend builds the share from send
  * parameters and also hands those parameters to the copy job.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
@@ -66,8 +68,13 @@
         /// Else, create a share for sending.
         /// Defaults to false.
         /// </param>
+        /// <param name="wait">
+        /// If true, responds only after the files are copied, and with an error if the copy fails.
+        /// Else, responds while the copy is still running. Has no effect on direct downloads.
+        /// Defaults to false.
+        /// </param>
         [AcceptVerbs("POST")]
-        public async Task<Share> Create(Share share, bool notify = false, bool direct = false)
+        public async Task<Share> Create(Share share, bool notify = false, bool direct = false, bool wait = false)
         {
             _logger.LogDebug("Entering Shares/Create");
             if (share == null)
@@ -97,17 +104,60 @@
             // thread and is not available inside the background work item.
             var identity = HttpContext.Current.User.Identity;
 
-            // QueueBackgroundWorkItem runs the copy after this method returns, so the caller gets
-            // the empty share before its files arrive. The token ct is signaled when the host
-            // shuts down, and copy failures cannot reach this response.
-            HostingEnvironment.QueueBackgroundWorkItem(ct => this._shareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, identity));
+            // Without wait, the caller gets the empty share before its files arrive, and copy
+            // failures cannot reach this response. The token ct is signaled when the host
+            // shuts down.
+            await QueueCopyAsync(ct => this._shareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, identity), wait);
             
             _logger.LogDebug("Exiting Shares/Create");
             return share;
         }
         
+        /// <summary>
+        /// Queues the copy as a background work item. With wait set, the returned task ends only
+        /// when the copy does, and fails if the copy fails.
+        /// </summary>
+        private static async Task QueueCopyAsync(Func<CancellationToken, Task> copy, bool wait)
+        {
+            if (!wait)
+            {
+                HostingEnvironment.QueueBackgroundWorkItem(copy);
+                return;
+            }
+
+            // The copy stays a background work item, so it goes on if the client disconnects.
+            var copied = new TaskCompletionSource<bool>();
+            HostingEnvironment.QueueBackgroundWorkItem(async ct =>
+            {
+                try
+                {
+                    await copy(ct);
+                    copied.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    copied.TrySetException(ex);
+                    throw;
+                }
+            });
+
+            try
+            {
+                await copied.Task;
+            }
+            catch (Exception)
+            {
+                throw new ODataException(HttpStatusCode.InternalServerError, "Failed to copy files to Share.");
+            }
+        }
+
+        /// <summary>
+        /// Create a Share from send parameters
+        /// </summary>
+        /// <param name="shareSendParams">Send parameters to build the Share from</param>
+        /// <param name="wait">Same as for Create. Defaults to false.</param>
         [AcceptVerbs("POST")]
-        public async Task<Share> CreateSend(ShareSendParams shareSendParams)
+        public async Task<Share> CreateSend(ShareSendParams shareSendParams, bool wait = false)
         {
             _logger.LogDebug("Entering Shares/Create");
             if (shareSendParams == null)
@@ -131,7 +181,7 @@
             // background copy runs without HttpContext.Current.
             var identity = HttpContext.Current.User.Identity;
 
-            HostingEnvironment.QueueBackgroundWorkItem(ct => this._shareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, identity, shareSendParams));
+            await QueueCopyAsync(ct => this._shareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, identity, shareSendParams), wait);
             
             _logger.LogDebug("Exiting Shares/CreateSend");
             return share;
